The trailer's voice-over plays on top of the trailer song at whatever level the Music mixer channel already has, so the narration can be hard to hear. There is no way to pull the music down for the trailer. The viewer already has a linear-volume accessor for that channel, but nothing uses it. I want an inspector setting for the music level during the trailer, as a fraction of the level before it. Closing the trailer should ease the music back over the same second as the shade fade. The default must leave the music untouched.

Today the viewer starts the trailer song from `Start`, calling `MasterAudio.ChangePlaylistByName(PLAYLIST, TRAILER_MUSIC, true)`. It starts the voice-over in `ReadyCheck` with `MasterAudio.PlaySoundAndForget(TRAILER_VO)`. Nothing adjusts the balance between the two. The song plays at whatever level the "Music" parameter of `MenuMixer` already has, both over the black screen while the video prepares and under the narration once playback begins. On close, `ClosePlayer` stops the video and the voice-over and fades the shade over `FADE_DURATION`. The music is never touched.

The class already holds the tool for this. `TrailerVolume` reads the "Music" mixer parameter and converts it to a linear value with `DBToLinear`. It writes back through `LinearToDB`. Nothing in the class calls it, so a designer has no control over the trailer mix. This looks like a half-built feature rather than something another part of the program handles. The mixer is serialized on this component, and the exposed parameter name lives here as a constant.

I want a public float, `MusicVolume`, clamped to 0..1 in the inspector. It defaults to 1. It is a fraction of the music level as it was before the trailer, not an absolute level. A fraction keeps the player's own music setting in force: a player who turned music down in options still hears it quieter during the trailer, only proportionally lower. An absolute level could make the trailer louder than the player asked for.

In `Start`, before the playlist change, I remember the current `TrailerVolume` in `_originalVolume` and write back `_originalVolume * Mathf.Clamp01(MusicVolume)`. Doing it before the song starts means the first notes already play at the trailer level, so the song does not start loud and then dip. The `Range` attribute only limits the inspector, so the code clamps as well, in case a script sets the field.

Take an example with the mixer at 0 dB and `MusicVolume` set to 0.5. Today the song plays at 0 dB throughout. With the new setting, `TrailerVolume` reads 1.0, the write is 0.5, and `LinearToDB` turns that into about -6.02 dB. With the mixer already at -6.02 dB, the read gives about 0.5, the product is 0.25, and the channel sits at about -12.04 dB.

If `MusicVolume` is 0, the product is 0 and `LinearToDB` maps it to -80 dB, which mutes the channel. With the default of 1, the written value equals the value read. The channel keeps the level it had, with only float round-trip noise.

On close, the music has to come back. I tween `TrailerVolume` from its current value to `_originalVolume` with `DOTween.To`, over the same `FADE_DURATION` as the shade. The audio then settles exactly when the picture does. Because the tween runs on the linear value, it sounds like a smooth rise. For the 0 dB case, halfway through the fade the linear value is 0.875, about -1.16 dB. From a muted start the getter reads -80 dB back as 0.0001, so the tween starts from near silence instead of jumping. I start the tween right after the voice-over is stopped, inside the `_finished` guard. Skip plus the loop point therefore still fade only once.

I considered two alternatives. One was to fade the music to silence on close. The other was to snap it back instantly. The parent is told `OnTrailerComplete` in the same call and probably moves on to menu music on the same channel. A fade to zero followed by a restore would leave a dip in whatever plays next. An instant snap would slam the song up to full level just as the player leaves the trailer. Easing back up over the same second as the shade is the gentlest version of both.

I also considered reusing the shade tween's `OnComplete` for the restore. That callback deactivates the object, though, and I want the music restore to be independent of the shade, so a separate tween it is.

The risky case is the viewer being switched off while the channel is still lowered. This can happen mid-fade, or without `ClosePlayer` ever running, for example when the parent deactivates the viewer or the scene unloads. The mixer is an asset, so a lowered parameter would outlive this object and leave the menu music quiet. So `OnDisable` kills any running restore tween and writes `_originalVolume` back straight away.

The normal close path also ends in `OnDisable`, once the shade tween deactivates the object. The restore tween has the same duration, and I cannot rely on the order of the two completions within one frame. Writing the exact original level there is harmless either way. Killing with `Kill()` does not fire `OnComplete`, so I clear the state by hand.

A flag, `_musicAdjusted`, records whether the level was actually changed. The restore paths do nothing if the viewer is disabled before `Start` ever ran. They also never write a stale `_originalVolume` default over a level they never touched. The apply step checks the same flag so it cannot capture the already-lowered level as the original.

`Start` only runs once. If a designer re-enables the viewer after it closed, the music simply stays at its normal level. That is the safe outcome. The existing flow, including `HasViewed` and `Parent.OnTrailerComplete`, is unchanged. `HasViewed` is still reset in `Awake` and set in `ReadyCheck`. Existing tests that check video state, viewer colour and shade colour keep their results. With the default of 1 the mixer parameter ends where it began.

The file header and the new field's summary should describe the behaviour so the next reader does not have to reconstruct it. The header already explains the close sequence, so I extend that sentence rather than adding a separate section. The `TrailerVolume` summary stays accurate.

A test should pin three things. With `MusicVolume` at 0.5 and the channel at 0 dB, the "Music" parameter is about -6.02 dB after `Start`. It is back at 0 dB once the close fade has run for `FADE_DURATION`. Disabling the viewer during that fade puts it back at 0 dB immediately. A fourth case with the default of 1 should show the parameter unchanged throughout, which guards the existing behaviour.

@@ -3,7 +3,9 @@
  * menu playlist. Each of these is reported by its own callback into ReadyCheck, and the viewer
  * stays black until then. Skipping or reaching the video's end closes the trailer once: playback
  * and voice-over stop, the shade fades out over a second, the object deactivates and the parent is
- * told.
+ * told. While the trailer runs, the Music mixer channel is held at MusicVolume times the level it
+ * had before; closing eases it back to that level over the same second as the shade, and disabling
+ * the viewer early puts it back at once.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -22,6 +24,14 @@
 	public Image Shade;
 
 	/// <summary>
+	/// Music level while the trailer plays, as a fraction of the Music channel's level before the
+	/// trailer started. 1 leaves the music untouched; lower values keep the song under the
+	/// voice-over. The previous level comes back over FADE_DURATION when the trailer closes.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float MusicVolume = 1.0f;
+
+	/// <summary>
 	/// Static, so it is shared by all instances; it is reset in Awake and set when playback starts.
 	/// </summary>
 	public static bool HasViewed { get; private set; }
@@ -32,6 +42,9 @@
 	private bool _videoLoaded;
 	private bool _audioLoaded;
 	private bool _finished;
+	private bool _musicAdjusted;
+	private float _originalVolume = 1.0f;
+	private Tween _musicRestore;
 
 	private const float FADE_DURATION = 1.0f;
 	private const string MUSIC_CHANNEL = "Music";
@@ -66,6 +79,7 @@
 	private void Start()
 	{
 		VideoPlayer.Prepare();
+		ApplyTrailerVolume();
 		MasterAudio.ChangePlaylistByName(PLAYLIST, TRAILER_MUSIC, true);
 	}
 
@@ -80,6 +94,9 @@
 	private void OnDisable()
 	{
 		UnregisterReceiver();
+		// A viewer switched off mid-fade, or before it ever closed, must not leave the music at
+		// the trailer level.
+		RestoreMusicVolumeNow();
 	}
 
 	public void OnSkipVideo()
@@ -106,6 +123,7 @@
 			_finished = true;
 			VideoPlayer.Stop();
 			MasterAudio.StopAllOfSound(TRAILER_VO);
+			FadeMusicVolumeBack();
 			VideoViewer.enabled = false;
 			Shade.DOColor(Color.clear, FADE_DURATION).OnComplete(() => { gameObject.SetActive(false); });
 			Parent.OnTrailerComplete();
@@ -165,6 +183,54 @@
 	#region Audio Methods
 
 	/// <summary>
+	/// Remembers the current music level and scales it by MusicVolume for the trailer.
+	/// </summary>
+	private void ApplyTrailerVolume()
+	{
+		if (_musicAdjusted)
+			return;
+
+		_originalVolume = TrailerVolume;
+		_musicAdjusted = true;
+		TrailerVolume = _originalVolume * Mathf.Clamp01(MusicVolume);
+	}
+
+	/// <summary>
+	/// Eases the music back to the level it had before the trailer, over the shade's fade.
+	/// </summary>
+	private void FadeMusicVolumeBack()
+	{
+		if (!_musicAdjusted)
+			return;
+
+		if (_musicRestore != null)
+			_musicRestore.Kill();
+		_musicRestore = DOTween.To(() => TrailerVolume, v => TrailerVolume = v, _originalVolume, FADE_DURATION)
+			.OnComplete(() =>
+			{
+				_musicAdjusted = false;
+				_musicRestore = null;
+			});
+	}
+
+	/// <summary>
+	/// Stops any running restore and puts the music straight back to its level before the trailer.
+	/// </summary>
+	private void RestoreMusicVolumeNow()
+	{
+		if (_musicRestore != null)
+		{
+			_musicRestore.Kill();
+			_musicRestore = null;
+		}
+		if (_musicAdjusted)
+		{
+			TrailerVolume = _originalVolume;
+			_musicAdjusted = false;
+		}
+	}
+
+	/// <summary>
 	/// Example: -6.02 dB gives about 0.5, and 0 dB gives 1.
 	/// </summary>
 	private float DBToLinear(float db)
